SET RECSEPCHAR only takes literal text, so a separator that is hard to type, such as a tab or a box-drawing character, cannot be given by its code, even though SHOW reports the value in hex. Today 0x2A is accepted but silently makes the separator "0". Let users write the character as 0x followed by one to four hex digits, and have the stored settings command keep that notation so it can be run again. Codes that make no sense as a separator, and all other text, should behave as they do now.

SET RECSEPCHAR treats whatever the shared parser hands back as literal text. SetValues casts the result to a string, puts it in RecordSeperatorChar and registers the object on the session, and the separator code later gets RecordSeperatorChar[0]. There is no way to say "the character with this code", although the header says ToString shows the value in hex form. The user can read a code from the setting but cannot give one back.

The gap is a quiet one. With 0x2A as the option text, the present lines store those four characters, and the first of them, the digit zero, becomes the separator. Nothing tells the user that the rest was ignored. A tab, a box-drawing line or a double quote is exactly the kind of character someone would want to name by code, and each of those attempts ends up as a row of zeros.

I want the 0x notation because it is the plainest hex form and reads well beside the hex that SHOW gives. A bare 2A would be ambiguous, since a user may well type 2 followed by something and expect a 2. The prefix makes the intent clear, and the only input whose meaning changes is text made of 0x and one to four hex digits that name a usable character. That is a visible difference for anyone who typed such text and relied on getting a zero, but I think that is very unlikely to be deliberate, and a plain 0 still gives a zero.

The translation belongs in SetValues rather than in GetRecordSeperatorCharacter. If the raw code stayed in RecordSeperatorChar, every reader of that property would have to know the notation, and the hex display would presumably describe the digit zero and the letter x rather than the chosen character. Translating on the way in means the property holds the real character and its readers need no change. Parse can go on returning the text exactly as the shared parser gives it, and its result remains a string, so the cast in SetValues still holds.

Not every code makes sense as a separator. A null, a line feed or an escape repeated across a line would garble the output, and half of a surrogate pair is not a character at all. I allow tab, since it is a reasonable thing to ask for, and refuse other control characters and surrogates. A refused code falls back to literal text, the same as today: 0x0A still stores its four characters and still yields a zero. Raising an error might be friendlier, but this command raises none for its value now, and introducing one would be a separate decision.

The number parsing has to be strict. With only AllowHexSpecifier, int.TryParse takes no sign and no surrounding blanks, and it fails on an empty string, so 0x alone remains literal. Capping the digits at four keeps the value within the range of a char, so the cast cannot silently drop bits; 0x12345 has five digits and stays literal. The prefix comparison ignores case, so 0X2A works as well, and it is ordinal, so the user's culture plays no part. A null or empty result goes down the literal path and is stored as before.

StoreString needs attention too. It wraps the value in double quotes, so once 0x22 is possible the stored command would contain three quote characters in a row, which would hardly read back properly. A tab would also end up as an invisible blank in the script. So I remember the code as the user wrote it and put that into the command in place of the character. For 0x22 the output is set recsepchar "0x22", and running it again should give the same setting.

I keep the quotes around the code rather than writing it bare, so the shape of the command is the same for every value. It follows that a code must be recognised in quoted input as well. The existing output relies on the parser dropping the quotes, so it probably does, and SetValues then sees the same text either way. It is also worth checking that the parser returns an unquoted 0x2A as one option, which I expect, because longer text is already accepted there.

The remembered code must never outlive the value it describes. RecordSeperatorChar has a public setter, and if some other code assigned a new character while the old code was still held, StoreString would write the wrong thing. So the setter clears the code, and SetValues records it only after assigning the property. That order matters enough to deserve a comment. The property keeps its name, type and accessors, so the session code that creates this command and reads it back through SET_RECSEPCHAR compiles as it does now.

Two inputs show the difference. For 0x2A, the present lines leave RecordSeperatorChar as 0x2A and the separator as 0; afterwards the property holds an asterisk, the separator is an asterisk, and the stored command is set recsepchar "0x2A". For a literal asterisk, nothing moves: the property holds it, no code is remembered, and StoreString gives set recsepchar "*" as before.

A test should pin those two cases, then 0x9 giving a tab and 0x22 giving a double quote with the code kept in StoreString. It should check that 0x, 0xZZ, 0x0A, 0xD800 and 0x12345 all stay literal. Finally, it should set a code, assign RecordSeperatorChar directly, and confirm that StoreString follows the new value rather than the earlier code.

@@ -1,16 +1,26 @@
 /*
  * Handles SET RECSEPCHAR. Parse returns the option text from the shared parser unchecked.
- * SetValues stores it and registers this object as the session's RECSEPCHAR setting, and
- * GetRecordSeperatorCharacter hands its first character to the record separator code. ToString
- * shows the value in hex form, while StoreString writes a quoted set command.
+ * SetValues stores it, first turning a character code such as 0x2A into the character it stands
+ * for, and registers this object as the session's RECSEPCHAR setting.
+ * GetRecordSeperatorCharacter hands the first character to the record separator code. ToString
+ * shows the value in hex form, while StoreString writes a quoted set command, holding the code
+ * itself if one was given.
  */
 using System;
+using System.Globalization;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
     internal class OracleSQLPlusSetRecsepcharCommand : OracleSQLPlusISystemVariable
     {
+        private const string CharacterCodePrefix = "0x";
+        private const int MaxCharacterCodeDigits = 4;
+
         private static string _KeywordRegex;
+        private string _RecordSeperatorChar;
+        // The code as the user wrote it, or null when the value was given literally.
+        private string _CharacterCode;
+
         public OracleSQLPlusSetRecsepcharCommand()
         {
             // Defaults to a single space.
@@ -27,11 +37,19 @@
 
         /// <summary>
         /// Stored as text; GetRecordSeperatorCharacter uses only its first character.
+        /// Holds the character itself, never its code; assigning it forgets any earlier code.
         /// </summary>
         public string RecordSeperatorChar
         {
-            get;
-            set;
+            get
+            {
+                return _RecordSeperatorChar;
+            }
+            set
+            {
+                _RecordSeperatorChar = value;
+                _CharacterCode = null;
+            }
         }
 
         internal static string Keyword
@@ -61,7 +79,17 @@
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
         {
             string recordseperatorchar = (string)result;
-            this.RecordSeperatorChar = recordseperatorchar;
+            char character;
+            if (TryReadCharacterCode(recordseperatorchar, out character))
+            {
+                this.RecordSeperatorChar = character.ToString();
+                // Must follow the assignment above, which clears the code.
+                this._CharacterCode = recordseperatorchar;
+            }
+            else
+            {
+                this.RecordSeperatorChar = recordseperatorchar;
+            }
             sQLPLUSSession.SET_RECSEPCHAR = this;
         }
 
@@ -86,12 +114,35 @@
             return RecordSeperatorChar[0];
         }
 
+        /// <summary>
+        /// Reads text such as 0x2A as the character with that code. Returns false for any other
+        /// text, and for codes that cannot serve as a separator; both are then taken literally.
+        /// </summary>
+        private static bool TryReadCharacterCode(string text, out char character)
+        {
+            character = OracleSQLPlusConstants.SPACE;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(CharacterCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string digits = text.Substring(CharacterCodePrefix.Length);
+            int code;
+            if (digits.Length > MaxCharacterCodeDigits
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            character = (char)code;
+            // Line breaks and other control characters would garble the output; a tab is fine.
+            return character == '\t' || (!char.IsControl(character) && !char.IsSurrogate(character));
+        }
+
         protected override object Parse(OracleSQLPlusISQLCommand iSQLCommand)
         {
             OracleSQLPlusCommandParser parser = new OracleSQLPlusCommandParser();
             OracleSQLPlusCommandParseResult result = parser.Parse(OracleSQLPlusHelper.GetSetCommandName(this.Name), iSQLCommand.ModifiedSQL);
-            // Taken as returned, so longer text is accepted; only its first character counts when
-            // separators are built.
+            // Taken as returned, so longer text is accepted. SetValues reads a character code; of
+            // any other text only the first character counts when separators are built.
             string recordSeperator = result.OptionResults[0].Result;
             this.GetNextCommandStartIndex = () =>
             {
@@ -105,7 +156,10 @@
             {
                 // Example: with "*" stored, this yields set recsepchar "*"; the keyword is
                 // lowercased from RECSEPCHAR.
-                return string.Format("set {0} \"{1}\"", Keyword.ToLowerInvariant(), RecordSeperatorChar);
+                // A value given as 0x22 is written as that code, because the character itself
+                // would clash with the surrounding quotes.
+                string text = _CharacterCode ?? RecordSeperatorChar;
+                return string.Format("set {0} \"{1}\"", Keyword.ToLowerInvariant(), text);
             }
         }
     }
